Callers that handle the twelve alpha counts of a 1030/1031 record by channel number have no safe way to do it. They either write their own twelve-way branch over Alpha1 through Alpha12, or they index the array returned by AlphaValues. That array is handed out live: writing through it lets the array and the AlphaN properties disagree, and it is easy to be off by one. Reading and writing one count by its channel number, 1 to 12, should be possible. A read should always match the corresponding AlphaN property, a write should keep both copies in step, and an invalid channel should be rejected clearly.

The class keeps each alpha count twice. There are twelve scalar fields, m_usAlpha1 to m_usAlpha12, and there is the twelve-slot m_usAlphaValues array. Each AlphaN setter writes its scalar and then slot N-1. The AlphaValues setter copies a whole array and then runs every AlphaN setter. The AlphaValues getter returns the live array, and its own comment warns that writing AlphaValues[0] = 7 leaves Alpha1 returning its old value. The only ways to keep the two copies in step are the named AlphaN setters and the whole-array setter.

That gap shows up as soon as the channel is a number in a variable, for example in a loop over channels or when a value is picked from a table. Such code has two options. It can write a twelve-way branch over the named properties, and every caller would repeat that. Or it can use AlphaValues[channel - 1], which is shorter, but a write through it breaks the pairing and a read through it may disagree with AlphaN if someone wrote to the array earlier. The record already knows its own channel layout, so positional access belongs here.

I am adding two public methods. GetAlpha(int channel) returns the count for channel 1 to 12. SetAlpha(int channel, ushort value) stores one. I number channels from 1 to match the property names: GetAlpha(3) is Alpha3, not slot 3 of the array. Alongside them I introduce a public constant, AlphaChannelCount = 12, so callers can loop without a magic number. The array initialiser and the Array.Copy length in the AlphaValues setter now use that constant instead of the literal 12. Both stay 12, so nothing observable changes there.

The array already supports positional access, so the obvious shortcut is to implement GetAlpha as m_usAlphaValues[channel - 1]. I choose not to. Because the array is handed out live, it is the copy that can drift, and the scalars are what the AlphaN getters return. Returning the scalar keeps the promise that GetAlpha(n) and AlphaN always agree. For the same reason, SetAlpha does not write the array itself. It calls this.AlphaN = value, so the existing setter writes both copies, just as the AlphaValues setter does through its twelve calls. Each method is therefore a plain switch over 1 to 12. That is verbose, but it reuses the code that already maintains the invariant and adds no second way of doing it.

A channel outside 1 to 12 throws ArgumentOutOfRangeException. The parameter name is "channel", the offending value is included, and the message reads "Alpha channel must be between 1 and 12." once AlphaChannelCount is substituted. Today, indexing AlphaValues with 12 throws IndexOutOfRangeException, and passing channel 0 as slot channel - 1 gives -1 and throws as well. With the new methods, channel 0 and channel 13 both fail with an argument error that names the parameter, which is easier to act on. SetAlpha validates before it writes anything, so a bad channel leaves the record unchanged.

Here is an example. A reading is filled through data.AlphaValues = alpha with alpha holding 10, 20, 30 and so on up to 120. GetAlpha(3) returns 30, the same as Alpha3. If a caller then writes data.AlphaValues[2] = 99 directly, Alpha3 still returns 30, and so does GetAlpha(3). Under the present code a caller reading AlphaValues[2] would get 99 and disagree with Alpha3. After SetAlpha(3, 99), Alpha3 returns 99 and AlphaValues[2] is 99, because the call went through the Alpha3 setter. GetAlpha(13) throws instead of returning anything.

Nothing existing changes behaviour. The AlphaN properties, the AlphaValues getter and setter, and the other properties keep their behaviour. The measurement parser builds records with plain property assignments and the AlphaValues setter, and the collection class derives from List of this type. Both keep compiling and getting the same values. The AlphaValues setter still throws ArgumentNullException for null and ArgumentException for a short array, because Array.Copy with the same length still runs first.

Two comments need to stay true. The header comment describes how the twelve counts are held and written, so it gains a sentence saying that GetAlpha and SetAlpha reach one count by channel number through the scalar fields and the AlphaN setters. The comment in the AlphaValues getter lists the ways to keep both copies in step, so it now names SetAlpha too. The new constant gets a short doc comment saying channels run from 1 to AlphaChannelCount. Each method gets a doc comment saying which copy it reads or writes.

Tests should pin several points. GetAlpha(n) equals AlphaN for every n from 1 to 12 after a whole-array assignment. GetAlpha still follows the scalar after a direct write into the array returned by AlphaValues. SetAlpha(n, v) updates both AlphaN and AlphaValues[n - 1], and it leaves every other channel untouched. Channels 0, 13 and a negative value throw ArgumentOutOfRangeException with ParamName "channel". A failed SetAlpha leaves all twelve counts as they were. It is also worth asserting that AlphaChannelCount equals the length of AlphaValues.

I am leaving the drift in the AlphaValues getter as it is. Returning a copy instead would change what existing callers get, and the new methods give a safe route without that change.

@@ -3,7 +3,9 @@
  * temperature, pressure, humidity and a flags byte. The twelve counts are held twice, in the
  * scalars Alpha1 through Alpha12 and in the twelve-slot m_usAlphaValues array. Each AlphaN setter
  * writes both its scalar and array slot N-1. The AlphaValues setter copies a whole array in and
- * then runs every AlphaN setter. The other properties only store and return their fields.
+ * then runs every AlphaN setter. GetAlpha and SetAlpha reach one count by its channel number,
+ * 1 to 12, through the scalar fields and the AlphaN setters. The other properties only store
+ * and return their fields.
  */
 using System;
 
@@ -36,7 +38,12 @@
         /// Slot i mirrors Alpha(i+1); for example, Alpha3 lives at index 2. The array is created
         /// once and never replaced, because the AlphaValues setter copies into it.
         /// </summary>
-        private ushort[] m_usAlphaValues = new ushort[12];
+        private ushort[] m_usAlphaValues = new ushort[AlphaChannelCount];
+
+        /// <summary>
+        /// Number of alpha counts in one record. Channels are numbered 1 to AlphaChannelCount.
+        /// </summary>
+        public const int AlphaChannelCount = 12;
 
         public byte TestNumber
         {
@@ -226,8 +233,8 @@
             get
             {
                 // The getter returns the live array. Writing AlphaValues[0] = 7 changes the array
-                // but leaves Alpha1 returning its old value. Set values through Alpha1 or through
-                // the AlphaValues setter to keep both in step.
+                // but leaves Alpha1 returning its old value. Set values through Alpha1, through
+                // SetAlpha or through the AlphaValues setter to keep both in step.
                 return m_usAlphaValues;
             }
             set
@@ -235,7 +242,7 @@
                 // Because the copy runs first, a null value throws ArgumentNullException and an
                 // array shorter than 12 throws ArgumentException before any scalar changes.
                 // Elements past index 11 are ignored, and the caller's array is not kept.
-                Array.Copy(value, m_usAlphaValues, 12);
+                Array.Copy(value, m_usAlphaValues, AlphaChannelCount);
                 // Each AlphaN setter writes its array slot again with the same value. The array is
                 // therefore unchanged by these calls, and the scalars catch up with it.
                 this.Alpha1 = value[0];
@@ -254,6 +261,59 @@
         }
 
         /// <summary>
+        /// Returns the alpha count of the given channel, numbered 1 to AlphaChannelCount, so that
+        /// GetAlpha(3) returns the same value as Alpha3. The value is read from the scalar field,
+        /// not from the array that AlphaValues hands out.
+        /// </summary>
+        public ushort GetAlpha(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return m_usAlpha1;
+                case 2: return m_usAlpha2;
+                case 3: return m_usAlpha3;
+                case 4: return m_usAlpha4;
+                case 5: return m_usAlpha5;
+                case 6: return m_usAlpha6;
+                case 7: return m_usAlpha7;
+                case 8: return m_usAlpha8;
+                case 9: return m_usAlpha9;
+                case 10: return m_usAlpha10;
+                case 11: return m_usAlpha11;
+                case 12: return m_usAlpha12;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Alpha channel must be between 1 and " + AlphaChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the alpha count of the given channel, numbered 1 to AlphaChannelCount, through the
+        /// matching AlphaN setter so that the scalar and its array slot stay in step.
+        /// </summary>
+        public void SetAlpha(int channel, ushort value)
+        {
+            switch (channel)
+            {
+                case 1: this.Alpha1 = value; break;
+                case 2: this.Alpha2 = value; break;
+                case 3: this.Alpha3 = value; break;
+                case 4: this.Alpha4 = value; break;
+                case 5: this.Alpha5 = value; break;
+                case 6: this.Alpha6 = value; break;
+                case 7: this.Alpha7 = value; break;
+                case 8: this.Alpha8 = value; break;
+                case 9: this.Alpha9 = value; break;
+                case 10: this.Alpha10 = value; break;
+                case 11: this.Alpha11 = value; break;
+                case 12: this.Alpha12 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel,
+                        "Alpha channel must be between 1 and " + AlphaChannelCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Temperature, Pressure and Humidity are unsigned 16-bit here, not float as in the
         /// 1028/1029 record. This class applies no scaling to them.
         /// </summary>
